When a device property is not overridden by the application, the BACnet translator compiles the default from the profile. That holds for properties with reference type Constant, SA or VA, but not for SVA. An SVA device property always compiles the entered value, so the override setting has no effect on it and the device can end up with a value the user never chose to apply.

SVA device properties should follow the same rule as the others. Databases containing non-overridden SVA device properties will then carry the profile default. Overridden device properties, non-device properties and the other reference types must compile as they do today.

The rule for device properties is stated clearly in the Constant case: start from `Value.Value`, and if the property is an `IFXBACnetDeviceProperty` whose `ApplicationOverride` is false, use `Value.Default` instead. The SA case repeats the same lines, and so does the VA branch for properties that are not states properties. The SVA case has nothing of the kind. It hands `oBACnetProperty.Value.Value` straight to `BACnetCompilerPropSVA` along with the CDB order and the qualifier length, and its comment even says that defaults are never substituted there.

The gap matters because the override flag belongs to the property, while the reference type only says how the value is laid out in the result. Whether a default applies should not depend on that layout. As things stand, someone who leaves a device property un-overridden gets the profile default if the profile happens to compile it as SA, and the entered value if it is compiled as SVA, with nothing to signal the difference.

Take a device property with an entered value of "Room 12", a default of "Controller", a qualifier length of 32 and `ApplicationOverride` false. Under reference type SA the present lines pass "Controller" to the compiler property. Under SVA they pass "Room 12" with length 32. With the change, SVA passes "Controller" with length 32. If `ApplicationOverride` is true instead, both reference types pass "Room 12", before and after.

The quickest way would be to paste the block into the SVA case a fourth time. I don't want that: the missing case looks like exactly what happens when a rule is kept as separate copies, and a further copy leaves the next reference type open to the same slip. So I put the rule in one private method, `_getPropertyValue`, which takes the property and returns the string to compile, and all four cases call it. For Constant, SA and VA this is purely a move, since the method makes the same type test, the same flag test and the same choice between value and default. The local `oFXBACnetDevProp` then has no remaining use in the builder and can go, because the cast now happens inside the new method.

I also considered applying the rule once, ahead of the switch, so that every reference type would receive an already resolved value. That reaches further than the need: it would read the value and the default for properties whose reference type has no use for them, and it would invite changes in cases nobody asked about. Calling the method only where a value string is compiled keeps the effect limited to SVA.

The edge cases follow from the type test. A property that is not a device property never reaches the default, so an ordinary SVA property keeps its entered value. The length still comes from the compile qualifiers, so a default goes through under the same declared length as an entered value. What `BACnetCompilerPropSVA` does with a string longer than that length, or with a default that is missing, still has to be checked in that class. I add no special handling here, because the other three cases pass the default on as it is and a different treatment for SVA would bring back the inconsistency.

Callers need no adjustment. `DistributedTranslator` builds the translator from the database and the compiling dictionary and calls `Translate` with the application, and neither signature moves. What does change is the content: an application with a non-overridden SVA device property whose default differs from its entered value will produce different objects text when it is next compiled. That is the intended outcome, but it is visible to users and deserves a mention. The comment on the SVA case has to be reworded too, since it would otherwise state the opposite of the behaviour.

A test should pin down the SVA case with three properties: a device property with the flag false expects the default, the same property with the flag true expects the entered value, and a non-device property expects the entered value. Running the two device variants through Constant, SA and VA as well would guard the shared rule against drifting. It is also worth asserting that the CDB order and the length reach the SVA property unchanged.

@@ -113,7 +113,6 @@
             IBACnetCompilerService oBACnetCompilingService = null;
             BACnetCompilerObject oBACNetCompilingObject = null;
             IBACnetCompilerProp oBACnetCompilingProp = null;
-            IFXBACnetDeviceProperty oFXBACnetDevProp = null;
             IFXBACnetItemProperty oFXBACnetIttemProp = null;
             IFXBACnetObjectProperty oFXBACnetObjectProperty = null;
             IFXBACnetStatesProperty oFXBACnetStatesProperty = null;
@@ -165,13 +164,7 @@
                             // ApplicationOverride is false takes the profile default instead. CDB
                             // order, length and the mapped data type all come from the qualifiers.
                             case BACnetPropertyReferenceType.Constant:
-                                sValue = oBACnetProperty.Value.Value;
-                                if (oBACnetProperty is IFXBACnetDeviceProperty)
-                                {
-                                    oFXBACnetDevProp = (IFXBACnetDeviceProperty)oBACnetProperty;
-                                    if (!oFXBACnetDevProp.ApplicationOverride)//apply profile only when not override !
-                                        sValue = oBACnetProperty.Value.Default;
-                                }
+                                sValue = _getPropertyValue(oBACnetProperty);
                                 oBACnetCompilingProp = new BACnetCompilerPropConst(Convert.ToUInt16(oCompileQualifiers.CDBOrder),
                                     Convert.ToUInt16(oCompileQualifiers.Length), sValue, _getPropertyValueType(oCompileQualifiers.ValueType));
                                 break;
@@ -250,20 +243,15 @@
                             // SA: chooses the value or the device default by the same rule as
                             // Constant, then passes only the CDB order and that string.
                             case BACnetPropertyReferenceType.SA:
-                                sValue = oBACnetProperty.Value.Value;
-                                if (oBACnetProperty is IFXBACnetDeviceProperty)
-                                {
-                                    oFXBACnetDevProp = (IFXBACnetDeviceProperty)oBACnetProperty;
-                                    if (!oFXBACnetDevProp.ApplicationOverride)//apply profile only when not override !
-                                        sValue = oBACnetProperty.Value.Default;
-                                }
+                                sValue = _getPropertyValue(oBACnetProperty);
                                 oBACnetCompilingProp = new BACnetCompilerPropSA(Convert.ToUInt16(oBACnetProperty.CompileQualifiers.CDBOrder),sValue);
                                 break;
-                            // SVA: always passes the entered value with the qualifier length.
-                            // Device defaults are never substituted here.
+                            // SVA: chooses the value or the device default by the same rule as
+                            // Constant, then passes that string with the qualifier length.
                             case BACnetPropertyReferenceType.SVA:
+                                sValue = _getPropertyValue(oBACnetProperty);
                                 oBACnetCompilingProp = new BACnetCompilerPropSVA(Convert.ToUInt16(oBACnetProperty.CompileQualifiers.CDBOrder),
-                                    oBACnetProperty.Value.Value, Convert.ToUInt16(oCompileQualifiers.Length));
+                                    sValue, Convert.ToUInt16(oCompileQualifiers.Length));
                                 break;
                             // MSA: each state becomes a (byte value, name) pair, kept in the
                             // profile's state order. A state value above 255 makes Convert.ToByte
@@ -291,13 +279,7 @@
                                     // Any other VA property chooses the value or the device
                                     // default by the same rule as Constant, and is built with the
                                     // mapped data type.
-                                    sValue = oBACnetProperty.Value.Value;
-                                    if (oBACnetProperty is IFXBACnetDeviceProperty)
-                                    {
-                                        oFXBACnetDevProp = (IFXBACnetDeviceProperty)oBACnetProperty;
-                                        if (!oFXBACnetDevProp.ApplicationOverride)//apply profile only when not override !
-                                            sValue = oBACnetProperty.Value.Default;
-                                    }
+                                    sValue = _getPropertyValue(oBACnetProperty);
                                     oBACnetCompilingProp = new BACnetCompilerPropVA(Convert.ToUInt16(oCompileQualifiers.CDBOrder), sValue, _getPropertyValueType(oCompileQualifiers.ValueType));
                                 }
                                 break;
@@ -386,6 +368,26 @@
         }
 
         /// <summary>
+        /// Get the value to compile for a property: the entered value, or the profile default for a
+        /// device property that the application does not override
+        /// </summary>
+        /// <param name="property">BACnet property</param>
+        /// <returns></returns>
+        private string _getPropertyValue(FXBACnetProperty property)
+        {
+            string sValue = property.Value.Value;
+
+            if (property is IFXBACnetDeviceProperty)
+            {
+                IFXBACnetDeviceProperty oDeviceProperty = (IFXBACnetDeviceProperty)property;
+                if (!oDeviceProperty.ApplicationOverride)//apply profile only when not override !
+                    sValue = property.Value.Default;
+            }
+
+            return sValue;
+        }
+
+        /// <summary>
         /// Get the corresponding type between the protocol BACnet type and the FX Compilation BACnet type
         /// </summary>
         /// <param name="valueType">BACnet type</param>
